The camera sway test only ever drags from left to right, so a sway that ignores direction, or one that only reaches its full range one way, would still pass. I want the leftward drag covered too: it should sway as far as the rightward one, land on the opposite side of rest, and recenter after release just the same.

Today `DragSwaysCameraWithinRangeAndReleaseRecenters` presses at x = 0 and walks the mouse right in ten 192-pixel steps to x = 1920, with a frame after each step. After one second it checks that the camera is between 3° and 5.01° from its rest rotation. After release it checks that the camera is back within 0.1° in 2 s. The check measures only the size of the angle from rest. A sway that always tilts to the same side, or one that clamps only on the right, passes just as well. Nothing exercises a leftward drag at all.

The fix is a second case that drags the other way. To keep both cases driving the mouse the same way, I pull the press-and-sweep into a small static helper, `Drag(fromX, toX)`. It presses at `fromX` on the 540 row, runs a frame, and then moves in ten equal steps to `toX` with a frame after each step. For `Drag(0f, 1920f)` the step positions are `0 + 1920 * i / 10f`, which gives 192, 384, … 1920. These are the same whole-number positions the loop sends now, so the existing test keeps its behaviour and its comment still holds as written. `Drag(1920f, 0f)` gives 1728, 1536, … 0. I considered copying the loop with a negative step, but two hand-written loops that must mirror each other tend to drift apart. A helper with explicit endpoints reads closer to the comment that describes it.

The new test `DragLeftSwaysCameraTheOtherWay` first does the rightward sweep and records that pose. It then releases and allows the same 2 s to recenter. Next it runs the mirrored sweep and holds for a second. It asserts the same 3°–5.01° range from rest, so the left side reaches the same limits. To prove the direction flips, it also compares the rightward pose with the leftward one. A horizontal drag probably turns the camera about a single axis. If both poses are at least 3° from rest on opposite sides, they are at least 6° apart. If they are on the same side, they are at most about 2° apart, given the 3°–5° band. I assert more than 5.9°, which leaves a little slack under that 6° floor and is still far above anything a same-side sway could produce. Finally it releases and checks the 0.1° recentering again, so the return path is also covered from the left.

One edge case is the state between the two sweeps. The recorded right pose is taken while the button is held, and the left sweep begins after a release and 2 s of settling. If recentering worked, the second press starts from rest, as the first one did. If recentering left the camera partly turned, the range check on the left sweep will probably catch it.

The existing test stays the same apart from calling the helper. It has the same positions, the same frame count before `Host.Run(1f)`, and the same assertions. No check is loosened. The new case only adds assertions.

@@ -16,14 +16,7 @@
 
         // Press at the left edge, then sweep right in ten 192-pixel steps to x = 1920 while held.
         // One second later the sway must be between 3° and 5°, with 0.01° of slack.
-        Host.MoveMouse(new Vector2(0f, 540f));
-        Host.SetMouseButton(true);
-        Host.Frame();
-        for (int i = 1; i <= 10; i++)
-        {
-            Host.MoveMouse(new Vector2(192f * i, 540f));
-            Host.Frame();
-        }
+        Drag(0f, 1920f);
         Host.Run(1f);
         Assert.InRange(Degrees(rest, camera.rotation), 3f, 5.01f);
 
@@ -31,6 +24,45 @@
         Host.SetMouseButton(false);
         Host.Run(2f);
         Assert.True(Degrees(rest, camera.rotation) < 0.1f);
+    }
+
+    [Fact]
+    public void DragLeftSwaysCameraTheOtherWay()
+    {
+        StartGame();
+        Transform camera = Find("Main Camera").transform;
+        Quaternion rest = camera.rotation;
+
+        // A rightward sweep, held for a second, then released and given 2 s to recenter.
+        Drag(0f, 1920f);
+        Host.Run(1f);
+        Quaternion right = camera.rotation;
+        Host.SetMouseButton(false);
+        Host.Run(2f);
+
+        // The mirrored sweep from x = 1920 back to x = 0 must sway just as far...
+        Drag(1920f, 0f);
+        Host.Run(1f);
+        Assert.InRange(Degrees(rest, camera.rotation), 3f, 5.01f);
+        // ...but to the other side of rest, so the two poses lie at least about 6° apart.
+        Assert.True(Degrees(right, camera.rotation) > 5.9f);
+
+        Host.SetMouseButton(false);
+        Host.Run(2f);
+        Assert.True(Degrees(rest, camera.rotation) < 0.1f);
+    }
+
+    // Press at fromX on the middle row, then sweep to toX in ten equal steps while held.
+    static void Drag(float fromX, float toX)
+    {
+        Host.MoveMouse(new Vector2(fromX, 540f));
+        Host.SetMouseButton(true);
+        Host.Frame();
+        for (int i = 1; i <= 10; i++)
+        {
+            Host.MoveMouse(new Vector2(fromX + (toX - fromX) * i / 10f, 540f));
+            Host.Frame();
+        }
     }
 
     [Fact]
